When a call on DBAction2 fails, the caller usually gets an empty string, false or a possibly empty DataSet, and the exception is thrown away. A failed report query therefore looks like a report with no data, and a failed connection attempt hides its own cause. After any open, execute, begin or commit call, the same instance should let the caller read the exception behind a failure, or nothing if the call succeeded. If connecting was the real problem, that cause should be reported. A rollback must not lose an earlier failure. Return values and thrown exceptions stay as they are.

The execute methods that swallow errors all end the same way: a catch block receives an exception, ignores it and returns a default. ExecuteScalar_SP returns the empty string it started with, ExecuteNonQuery_SP returns false, and the query methods return whatever is in the DataSet. Its own comment admits that a scalar failure looks the same as a procedure returning an empty string. The information exists inside the catch and is lost there, so that is where the remedy belongs.

The loss matters most for the DataSet methods. An empty DataSet is a legitimate answer, and so is one holding a table with no rows. The diagnosis report form takes the result of ExecuteQuery_SP straight into its output variable, so a missing procedure and a report with nothing to show are hard to tell apart there. Even false from ExecuteNonQuery_SP says only that something went wrong, not what.

There is a second layer. Each execute method calls OPenDBConnection when the connection is not open and does not check the result. OPenDBConnection has its own catch that returns false and drops the exception. For a scalar or non-query command, execution then fails because the connection is closed. If I simply keep the exception from the outer catch, the caller reads a complaint about connection state while the login or network error that caused it is already gone.

Rethrowing everywhere would be the direct cure, but callers rely on the defaults, and code that expects false or an empty DataSet would start to crash. Changing return types has the same trouble. The least disruptive choice is a public read-only property on the instance, LastError, that holds the exception after a failure and null after a success. Existing callers compile and receive what they receive now; those who care look at one more member.

A property like this is only trustworthy if it is reset reliably. If one execute method forgot to clear it, a successful call would appear to carry the previous failure. All eight execute methods repeat the same setup: open if needed, create the command, set connection, text, type, zero timeout and transaction. I move that into one private method, PrepareCommand, which clears LastError first. The reset and the open attempt then always happen in the same order, and no method can skip them. The parameter loops stay where they are, since they have no bearing on the reset.

The rule for recording needs some thought. When opening fails, OPenDBConnection stores its exception, and the later failure in the command should not normally overwrite it. But SqlDataAdapter.Fill opens a closed connection by itself, so after a failed first attempt the second can get through and the query can then fail on the server for a different reason. RecordError therefore stores an exception when nothing is stored yet, or when the new one is a SqlException, since that comes from the database client talking to the server and describes the later stage. An InvalidOperationException about a closed connection never displaces the real cause.

Take ExecuteScalar_SP with the name "GET_TOTAL" while the server is unreachable. Today Open throws a SqlException, OPenDBConnection returns false, ExecuteScalar throws an InvalidOperationException, and the caller gets "" with no trace of either. With the new code the caller still gets "", but LastError holds the SqlException from Open, because RecordError sees a stored value and an exception that is not a SqlException. If the server is up and GET_TOTAL does not exist, opening succeeds, the SqlException from the command is stored, and the return value is again "".

Take ExecuteQuery_SP with a procedure that returns no rows. Today the DataSet comes back with an empty table, and a failure before any table loads comes back as a DataSet with no tables, which a caller can easily treat alike. In the new code the first case leaves LastError null and the second leaves it set. If an error strikes after some tables have loaded, those tables are still returned as now, and LastError shows that the result is incomplete.

The self-opening behaviour of Fill also creates a success case to handle. If the explicit open fails but Fill then connects and completes, the call as a whole succeeded, yet LastError would still hold the open failure. The three query methods therefore set it to null right after Fill. The scalar and non-query methods need no such step, because they do not open the connection for themselves: if they complete, it was already open or opened without error.

ExecuteQuery_SP with parameters currently opens the connection before entering its try block, unlike the other overload. With shared preparation the open moves inside the try. Nothing changes for the caller, because OPenDBConnection turns its own exceptions into false either way. The comment explaining why the call sits before the try would no longer be true, so I rewrite it around the part that still matters, namely what Fill does with a closed connection.

The transaction methods need different treatment from each other. BeginTrans and CommitTrans are calls in their own right, so each clears LastError at the start, records a failure and rethrows exactly as now. BeginTrans uses RecordError because it too may follow a failed open, and then the open failure is the useful one. CommitTrans opens nothing, so it stores its exception directly.

RollbackTrans must not clear anything. The natural sequence is that ExecuteNonQuery_SP returns false, the caller rolls back, and only then decides what to tell the user. If the rollback reset the property, the message would be gone when it is wanted. A rollback can also fail in its own right, for instance when the server has already ended the transaction, and that secondary error should not replace the first. So it stores its exception only when LastError is null, and otherwise stays silent as it is today.

For a caller who uses OPenDBConnection directly, the property has to be right without any execute method involved, so success sets it to null and failure sets it to the caught exception. One limit is that LastError belongs to the instance: code that creates a DBAction2 inline and calls a method on it, as the diagnosis report does, has to keep the object in a variable before it can ask. I consider that acceptable, and a static property would mix up failures from separate connections.

Tests should pin the distinctions rather than just the presence of a value. A missing procedure should give the old default plus a SqlException; a following successful call should give null. An unreachable server should leave the connection failure, not the closed-connection complaint, after ExecuteScalar_SP. A null ParamArrayName passed to ExecuteNonQuery_SP should still return false, with a NullReferenceException recorded once the connection is open. A failed command followed by RollbackTrans should keep the command's exception, and the text ExecuteNonQuery should still throw.

@@ -28,6 +28,13 @@
         SqlTransaction sqltrans;
 
         /// <summary>
+        /// The exception behind the failure of the most recent call, or null when that call
+        /// succeeded. RollbackTrans and CloseDBConection do not clear it, so it can still be read
+        /// after the cleanup that follows a failed call.
+        /// </summary>
+        public Exception LastError { get; private set; }
+
+        /// <summary>
         /// The connection starts with no connection string. Nothing is opened until
         /// OPenDBConnection runs, either directly or through an execute method.
         /// </summary>
@@ -149,8 +156,10 @@
             }
             catch (Exception ex)
             {
+                LastError = ex;
                 return false;
             }
+            LastError = null;
             return true;
         }
 
@@ -168,9 +177,47 @@
         }
 
         /// <summary>
+        /// Clears LastError, opens the connection if needed and returns a command that carries
+        /// sqltrans. Every execute method starts here, so no call shows the failure of an earlier
+        /// one.
+        /// </summary>
+        private SqlCommand PrepareCommand(String CommandString, CommandType CommandKind)
+        {
+            LastError = null;
+
+            // The result of OPenDBConnection is not checked. If opening fails, LastError already
+            // holds the cause, and running the command on the unopened connection fails in turn
+            // unless the command is run by Fill, which tries to open the connection again.
+            if (SQLCON.State != ConnectionState.Open) OPenDBConnection();
+
+            SqlCommand cmsql = new SqlCommand();
+
+            cmsql.Connection = SQLCON;
+            cmsql.CommandText = CommandString;
+            cmsql.CommandType = CommandKind;
+            // A timeout of 0 lets the command run with no time limit.
+            cmsql.CommandTimeout = 0;
+            // SqlClient rejects a command on a connection with a pending local transaction
+            // unless the command carries that transaction. Attaching sqltrans here keeps the
+            // call inside the caller's transaction.
+            cmsql.Transaction = sqltrans;
+            return cmsql;
+        }
+
+        /// <summary>
+        /// Keeps ex in LastError. A failure to open the connection is already stored there and is
+        /// not replaced by the closed-connection error that follows from it; a SqlException
+        /// describes a later stage and does replace it.
+        /// </summary>
+        private void RecordError(Exception ex)
+        {
+            if (LastError == null || ex is SqlException) LastError = ex;
+        }
+
+        /// <summary>
         /// Returns the first column of the first row, or null when the procedure yields no rows.
-        /// ReturnValue starts as an empty string and is what the caller gets if anything throws, so
-        /// a failure looks the same as a procedure returning an empty string.
+        /// ReturnValue starts as an empty string and is what the caller gets if anything throws.
+        /// LastError tells such a failure apart from a procedure returning an empty string.
         /// </summary>
         public object ExecuteScalar_SP(String ProcedureName)
         {
@@ -178,27 +225,15 @@
 
             try
             {
-                SqlCommand cmsql = new SqlCommand();
-
-                // The result of OPenDBConnection is not checked. If opening fails, ExecuteScalar
-                // throws on the unopened connection and the catch returns the empty string.
-                if (SQLCON.State != ConnectionState.Open) OPenDBConnection();
-
-                cmsql.Connection = SQLCON;
-                cmsql.CommandText = ProcedureName;
-                cmsql.CommandType = CommandType.StoredProcedure;
-                // A timeout of 0 lets the command run with no time limit.
-                cmsql.CommandTimeout = 0;
-                // SqlClient rejects a command on a connection with a pending local transaction
-                // unless the command carries that transaction. Attaching sqltrans here keeps the
-                // call inside the caller's transaction.
-                cmsql.Transaction = sqltrans;
+                SqlCommand cmsql = PrepareCommand(ProcedureName, CommandType.StoredProcedure);
+
                 ReturnValue = cmsql.ExecuteScalar();
                 cmsql.CommandText = "";
                 return ReturnValue;
             }
             catch (Exception ex)
             {
+                RecordError(ex);
                 return ReturnValue;
             }
         }
@@ -209,14 +244,7 @@
 
             try
             {
-                if (SQLCON.State != ConnectionState.Open) OPenDBConnection();
-
-                SqlCommand cmsql = new SqlCommand();
-
-                cmsql.Connection = SQLCON;
-                cmsql.CommandText = ProcedureName;
-                cmsql.CommandType = CommandType.StoredProcedure;
-                cmsql.CommandTimeout = 0;
+                SqlCommand cmsql = PrepareCommand(ProcedureName, CommandType.StoredProcedure);
                 String ParamName;
                 Object ParamValue;
 
@@ -232,14 +260,13 @@
                     // value leaves the parameter unsent, so passing SQL NULL needs DBNull.Value.
                     cmsql.Parameters.AddWithValue(ParamName, ParamValue);
                 }
-                cmsql.Transaction = sqltrans;
                 ReturnValue = cmsql.ExecuteScalar();
                 cmsql.CommandText = "";
                 return ReturnValue;
             }
             catch (Exception ex)
             {
-
+                RecordError(ex);
                 return ReturnValue;
             }
         }
@@ -252,14 +279,7 @@
         {
             try
             {
-                if (SQLCON.State != ConnectionState.Open) OPenDBConnection();
-
-                SqlCommand cmsql = new SqlCommand();
-
-                cmsql.Connection = SQLCON;
-                cmsql.CommandText = ProcName;
-                cmsql.CommandTimeout = 0;
-                cmsql.CommandType = CommandType.StoredProcedure;
+                SqlCommand cmsql = PrepareCommand(ProcName, CommandType.StoredProcedure);
                 String ParamName;
                 Object ParamValue;
 
@@ -269,7 +289,6 @@
                     ParamValue = ParamArrayName[i, 1];
                     cmsql.Parameters.AddWithValue(ParamName, ParamValue);
                 }
-                cmsql.Transaction = sqltrans;
                 cmsql.ExecuteNonQuery();
                 cmsql.CommandText = "";
 
@@ -277,7 +296,7 @@
             }
             catch (Exception ex)
             {
-
+                RecordError(ex);
                 return false;
             }
         }
@@ -286,50 +305,32 @@
         {
             try
             {
-                if (SQLCON.State != ConnectionState.Open) OPenDBConnection();
-
-                SqlCommand cmsql = new SqlCommand();
-
-
-
-                cmsql.Connection = SQLCON;
-                cmsql.CommandText = ProcName;
-                cmsql.CommandTimeout = 0;
-                cmsql.CommandType = CommandType.StoredProcedure;
-                cmsql.Transaction = sqltrans;
+                SqlCommand cmsql = PrepareCommand(ProcName, CommandType.StoredProcedure);
+
                 cmsql.ExecuteNonQuery();
                 cmsql.CommandText = "";
                 return true;
             }
             catch (Exception ex)
             {
-
+                RecordError(ex);
                 return false;
             }
         }
 
         /// <summary>
-        /// OPenDBConnection catches its own errors, so calling it before the try lets nothing
-        /// escape. Fill opens a closed connection itself and closes it again, so a query can still
-        /// succeed after OPenDBConnection returned false on a connection whose string was already
-        /// set.
+        /// Fill opens a closed connection itself and closes it again, so a query can still succeed
+        /// after OPenDBConnection returned false on a connection whose string was already set. The
+        /// query methods therefore clear LastError once Fill completes.
         /// </summary>
         public DataSet ExecuteQuery_SP(String ProcName, Object[,] ParamArrayName)
         {
             SqlDataAdapter dadp = new SqlDataAdapter();
             DataSet ds = new DataSet();
 
-            if (SQLCON.State != ConnectionState.Open) OPenDBConnection();
-
-            try
-            {
-                SqlCommand cmsql = new SqlCommand();
-
-                cmsql.Connection = SQLCON;
-                cmsql.CommandText = ProcName;
-                cmsql.CommandTimeout = 0;
-                cmsql.CommandType = CommandType.StoredProcedure;
-                cmsql.Transaction = sqltrans;
+            try
+            {
+                SqlCommand cmsql = PrepareCommand(ProcName, CommandType.StoredProcedure);
                 String ParamName;
                 Object ParamValue;
 
@@ -343,11 +344,12 @@
                 // Fill adds one DataTable per result set. On an error, the returned DataSet may
                 // already hold tables loaded before the failure.
                 dadp.Fill(ds);
-                return ds;
-            }
-            catch (Exception ex)
-            {
-
+                LastError = null;
+                return ds;
+            }
+            catch (Exception ex)
+            {
+                RecordError(ex);
                 return ds;
             }
         }
@@ -359,21 +361,16 @@
 
             try
             {
-                if (SQLCON.State != ConnectionState.Open) OPenDBConnection();
-
-                SqlCommand cmsql = new SqlCommand();
-
-                cmsql.Connection = SQLCON;
-                cmsql.CommandText = ProcName;
-                cmsql.CommandTimeout = 0;
-                cmsql.CommandType = CommandType.StoredProcedure;
-                cmsql.Transaction = sqltrans;
+                SqlCommand cmsql = PrepareCommand(ProcName, CommandType.StoredProcedure);
+
                 dadp = new SqlDataAdapter(cmsql);
                 dadp.Fill(ds);
-                return ds;
-            }
-            catch (Exception ex)
-            {
+                LastError = null;
+                return ds;
+            }
+            catch (Exception ex)
+            {
+                RecordError(ex);
                 return ds;
             }
         }
@@ -388,23 +385,17 @@
 
             try
             {
-                if (SQLCON.State != ConnectionState.Open) OPenDBConnection();
-
-                SqlCommand cmsql = new SqlCommand();
-
-                cmsql.Connection = SQLCON;
-                cmsql.CommandText = QueryString;
-                cmsql.CommandType = CommandType.Text;
-                cmsql.CommandTimeout = 0;
-                cmsql.Transaction = sqltrans;
+                SqlCommand cmsql = PrepareCommand(QueryString, CommandType.Text);
+
                 SqlDataAdapter sqlda = new SqlDataAdapter(cmsql);
                 sqlda.Fill(ds);
-                cmsql.CommandText = "";
-                return ds;
-            }
-            catch (Exception ex)
-            {
-
+                LastError = null;
+                cmsql.CommandText = "";
+                return ds;
+            }
+            catch (Exception ex)
+            {
+                RecordError(ex);
                 return ds;
             }
         }
@@ -416,22 +407,16 @@
         {
             try
             {
-                // The affected-row count returned by ExecuteNonQuery is discarded; only an
-                // exception tells the caller something went wrong.
-                if (SQLCON.State != ConnectionState.Open) OPenDBConnection();
-
-                SqlCommand cmsql = new SqlCommand();
-
-                cmsql.Connection = SQLCON;
-                cmsql.CommandText = QueryString;
-                cmsql.CommandType = CommandType.Text;
-                cmsql.Transaction = sqltrans;
-                cmsql.CommandTimeout = 0;
+                // The affected-row count returned by ExecuteNonQuery is discarded; an exception
+                // tells the caller something went wrong, and LastError keeps the cause.
+                SqlCommand cmsql = PrepareCommand(QueryString, CommandType.Text);
+
                 cmsql.ExecuteNonQuery();
                 cmsql.CommandText = "";
             }
             catch (Exception ex)
             {
+                RecordError(ex);
                 throw;
             }
         }
@@ -439,6 +424,8 @@
         /// <summary>
         /// Any error is swallowed. That includes the NullReferenceException when BeginTrans never
         /// ran, and the error from rolling back a transaction already committed or rolled back.
+        /// LastError keeps the failure that led to the rollback; an error from the rollback itself
+        /// is stored there only when no earlier failure is.
         /// </summary>
         public void RollbackTrans()
         {
@@ -448,6 +435,7 @@
             }
             catch (Exception ex)
             {
+                if (LastError == null) LastError = ex;
             }
         }
 
@@ -459,6 +447,7 @@
         {
             try
             {
+                LastError = null;
                 if (SQLCON.State != ConnectionState.Open) OPenDBConnection();
                 // Calling BeginTrans again while a transaction is pending throws, because
                 // SqlConnection does not allow parallel transactions. sqltrans is replaced only
@@ -467,6 +456,7 @@
             }
             catch (Exception ex)
             {
+                RecordError(ex);
                 throw;
             }
         }
@@ -480,10 +470,12 @@
         {
             try
             {
+                LastError = null;
                 sqltrans.Commit();
             }
             catch (Exception ex)
             {
+                LastError = ex;
                 throw;
             }
         }
